The insert, update and delete commands we hand to interop callers are the builder's own objects. Once the schema is refreshed or the builder is disposed, a caller who kept one, adjusted its text or put it on the adapter can no longer rely on it. Callers need generated commands that are theirs to keep and change, with either style of parameter names. They also need a single call that equips the builder's adapter with all three, can leave commands already there alone, changes nothing if generation fails, and reports a missing adapter clearly. The existing getters must behave as they do now.

The wrapper's command getters are thin. GetInsertCommand, GetUpdateCommand and GetDeleteCommand each pass the call to the inner builder and let the returned framework command convert to the wrapper OracleCommand. What the caller holds afterwards is a wrapper around the very command the builder generated, not something made for that caller.

That matters because the framework builder treats its generated commands as a cache. RefreshSchema is documented here as discarding the cached schema and commands, and Dispose ends the inner component altogether. As I know the framework, refreshing also disposes the cached command objects and takes them off the adapter if they were placed there, and disposing the builder goes through the same path. A caller who stored the result of GetInsertCommand is therefore holding something whose lifetime belongs to somebody else.

The usual reason to fetch a generated command at all is to adjust it: lengthen a timeout, append a clause to the text, then put it on the adapter. The framework's own advice for that case is to work on a copy. Interop callers can reach the raw command only by unwrapping and then have to find a way to clone it from their side, which is awkward enough to deserve support in the wrapper.

I considered making the existing getters return copies and rejected it. Callers may rely on getting the builder's live command, for instance to see it change when the naming flag changes, and two calls today probably lead to the same inner object. Changing that silently would be a behavioural break. Separate members beside each existing pair leave the old results exactly as they are and make the difference visible in the name.

So each statement kind gets a GetDetached pair, one without arguments and one taking useColumnsForParameterNames, mirroring the pairs already there. Each calls the matching overload on the inner builder and passes the result through a small private CopyCommand, which clones through System.ICloneable and casts back to the framework OracleCommand. The clone then converts to the wrapper in the return statement, just as the live command does in the existing getters.

Cloning is better than building a fresh command by hand. A hand-written copy would have to carry over the text, the timeout, the connection, the transaction and every parameter with its source column and row version, and anything forgotten would surface as a wrong update much later. The provider's clone knows its own fields. I expect it to carry source columns and versions across, and that is worth pinning with a test because an adapter update depends on it.

Take an adapter whose SelectCommand reads ID and NAME from a table EMP, with ID as the key. Today a caller gets the insert command with true, appends a RETURNING clause to its text and assigns it to the adapter. After RefreshSchema the builder drops that command, so the adapter's insert slot ends up empty and the next update falls back to a freshly generated statement without the clause. With GetDetachedInsertCommand(true) the caller edits a separate object; RefreshSchema has no reference to it, so the adapter still holds the command with the clause.

Most callers will want all three commands on the adapter, so AssignCommandsToAdapter does that in one call. It takes the naming flag and a keepExisting flag. The second exists because mixing is common: a hand-written update alongside a generated insert and delete is a normal arrangement, and overwriting the hand-written one would be a nasty surprise.

The method reads the three current commands into locals, generates a copy for each slot that is empty or is to be replaced, and writes to the adapter only once all of that has succeeded. The order is deliberate. Update and delete generation throws when the select returns no key column, whereas insert generation does not need one. If each slot were assigned as soon as it was ready, a keyless select would leave the adapter with a new insert command and its old update and delete.

For that keyless select, with empty slots and the arguments false and true, the insert copy is produced, GetUpdateCommand throws InvalidOperationException, and all three slots are still null afterwards. If the caller has already supplied hand-written update and delete commands, the same arguments skip both of those generators, so the call succeeds and only the insert slot changes. With keepExisting false and a select that has a key, every slot receives a generated copy.

A builder without an adapter needs a clear answer. Reading adapter.InsertCommand from a null adapter would give a NullReferenceException that says nothing useful, so the method throws InvalidOperationException with a message naming the DataAdapter property. The individual getters need no such check of their own, since they go straight to the framework generators, which raise their own error when there is nothing to generate from.

There are two limits I want stated next to the members. A detached copy is a snapshot, so after SelectCommand changes it must be fetched or assigned again, and a transaction begun later has to be set on it by the caller. Also, keepExisting keeps whatever occupies a slot, including a live command that came from GetInsertCommand. I cannot tell that case apart without generating the command again, which would defeat the keyless case above, so the summary says that such a command stays tied to the builder.

Interop callers bind by number, so the existing DispId values must not move. The new members take 43 to 49, which continue after the 42 on AsClrObject, even though the getters sit beside their relatives and so appear out of numeric order. The summaries on RefreshSchema and Dispose also need to say what happens to detached commands, because those are the two places a reader checks when wondering how long a command lives. The helper that calls DeriveParameters goes directly to the framework type and is not affected.

Tests should check that a detached command's inner object differs from the one the plain getter returns, while its text and its parameters' source columns and versions match. They should check that it remains usable after RefreshSchema and after Dispose, and that editing its text leaves the builder's command alone. For the adapter, they should cover both values of keepExisting, the missing adapter, and a keyless select that leaves every slot as it was. Generation reads schema from the database, so most of these need a live Oracle connection; only the missing adapter case runs without one.

@@ -5,7 +5,9 @@
  * and from the raw builder and ClrObject, and those conversions map null to null. Disposed
  * subscriptions go through the ClrEventCallbacks singleton, keyed by the event name and the inner
  * builder. Results that are framework types are handed back either raw or re-wrapped, which is why
- * several methods come in plain and underscored pairs.
+ * several methods come in plain and underscored pairs. The GetDetached methods and
+ * AssignCommandsToAdapter do more than forward: they copy the generated commands, so that callers
+ * can keep and change them independently of the builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -277,6 +279,21 @@
 			// column names where it can, instead of using positional names.
 			return _OracleCommandBuilder.GetInsertCommand(useColumnsForParameterNames);
 		}
+		 /// <summary>
+		 /// Generates the insert command and returns a copy of it. GetInsertCommand returns the
+		 /// builder's own command, which RefreshSchema and Dispose discard; the copy belongs to the
+		 /// caller.
+		 /// </summary>
+		 [DispId(43)]
+		public OracleCommand GetDetachedInsertCommand()
+		{ 
+			return CopyCommand(_OracleCommandBuilder.GetInsertCommand());
+		}
+		 [DispId(44)]
+		public OracleCommand GetDetachedInsertCommand(bool useColumnsForParameterNames)
+		{ 
+			return CopyCommand(_OracleCommandBuilder.GetInsertCommand(useColumnsForParameterNames));
+		}
 		 [DispId(18)]
 		public OracleCommand GetUpdateCommand()
 		{ 
@@ -287,6 +304,20 @@
 		{ 
 			return _OracleCommandBuilder.GetUpdateCommand(useColumnsForParameterNames);
 		}
+		 /// <summary>
+		 /// Generates the update command and returns a copy of it that belongs to the caller. As with
+		 /// GetUpdateCommand, the adapter's SelectCommand has to return a key column.
+		 /// </summary>
+		 [DispId(45)]
+		public OracleCommand GetDetachedUpdateCommand()
+		{ 
+			return CopyCommand(_OracleCommandBuilder.GetUpdateCommand());
+		}
+		 [DispId(46)]
+		public OracleCommand GetDetachedUpdateCommand(bool useColumnsForParameterNames)
+		{ 
+			return CopyCommand(_OracleCommandBuilder.GetUpdateCommand(useColumnsForParameterNames));
+		}
 		 [DispId(20)]
 		public OracleCommand GetDeleteCommand()
 		{ 
@@ -296,6 +327,20 @@
 		public OracleCommand GetDeleteCommand(bool useColumnsForParameterNames)
 		{ 
             return _OracleCommandBuilder.GetDeleteCommand(useColumnsForParameterNames);
+		}
+		 /// <summary>
+		 /// Generates the delete command and returns a copy of it that belongs to the caller. As with
+		 /// GetDeleteCommand, the adapter's SelectCommand has to return a key column.
+		 /// </summary>
+		 [DispId(47)]
+		public OracleCommand GetDetachedDeleteCommand()
+		{ 
+			return CopyCommand(_OracleCommandBuilder.GetDeleteCommand());
+		}
+		 [DispId(48)]
+		public OracleCommand GetDetachedDeleteCommand(bool useColumnsForParameterNames)
+		{ 
+			return CopyCommand(_OracleCommandBuilder.GetDeleteCommand(useColumnsForParameterNames));
 		}
 
 		 /// <summary>
@@ -317,7 +362,8 @@
         }
 		/// <summary>
 		/// Discards the cached schema and commands, so the next Get call generates them again. Call
-		/// this after the adapter's SelectCommand changes.
+		/// this after the adapter's SelectCommand changes. Detached commands are not touched, so
+		/// after such a change they have to be fetched, or assigned to the adapter, once more.
 		/// </summary>
 		[DispId(24)]
 		public void RefreshSchema()
@@ -327,7 +373,8 @@
 		}
 		/// <summary>
 		/// Disposes the inner component, which raises Disposed for every handler and callback
-		/// registered above.
+		/// registered above. Commands from the plain Get methods go with the builder, while detached
+		/// commands, including those put on the adapter by AssignCommandsToAdapter, stay usable.
 		/// </summary>
 		[DispId(25)]
 		public void Dispose()
@@ -444,6 +491,53 @@
             return ClrUtils.AsClrObject(_OracleCommandBuilder);
         }
 
+        /// <summary>
+        /// Generates the insert, update and delete commands and puts detached copies of them on the
+        /// adapter, which can then work without this builder. The copies are a snapshot: a later
+        /// change of the SelectCommand does not reach them, and a transaction started later has to
+        /// be set on them by the caller.
+        /// </summary>
+        /// <param name="useColumnsForParameterNames">
+        /// Has the same meaning as in GetInsertCommand, GetUpdateCommand and GetDeleteCommand.
+        /// </param>
+        /// <param name="keepExisting">
+        /// When true, a command already on the adapter stays there and none is generated for it.
+        /// This includes a command taken from a plain Get method, which stays tied to the builder.
+        /// </param>
+        [DispId(49)]
+        public void AssignCommandsToAdapter(bool useColumnsForParameterNames, bool keepExisting)
+        {
+            System.Data.OracleClient.OracleDataAdapter adapter = _OracleCommandBuilder.DataAdapter;
+            if (adapter == null)
+                throw new System.InvalidOperationException("The DataAdapter property must be set before commands can be assigned to the adapter.");
+
+            System.Data.OracleClient.OracleCommand insertCommand = adapter.InsertCommand;
+            System.Data.OracleClient.OracleCommand updateCommand = adapter.UpdateCommand;
+            System.Data.OracleClient.OracleCommand deleteCommand = adapter.DeleteCommand;
+
+            if (insertCommand == null || !keepExisting)
+                insertCommand = CopyCommand(_OracleCommandBuilder.GetInsertCommand(useColumnsForParameterNames));
+            if (updateCommand == null || !keepExisting)
+                updateCommand = CopyCommand(_OracleCommandBuilder.GetUpdateCommand(useColumnsForParameterNames));
+            if (deleteCommand == null || !keepExisting)
+                deleteCommand = CopyCommand(_OracleCommandBuilder.GetDeleteCommand(useColumnsForParameterNames));
+
+            // Generating can throw, for example when the SelectCommand returns no key column. The
+            // adapter is therefore changed only after every command is ready.
+            adapter.InsertCommand = insertCommand;
+            adapter.UpdateCommand = updateCommand;
+            adapter.DeleteCommand = deleteCommand;
+        }
+
+        /// <summary>
+        /// Clones a generated command, parameters included, so that the builder holds no reference
+        /// to the result.
+        /// </summary>
+        private static System.Data.OracleClient.OracleCommand CopyCommand(System.Data.OracleClient.OracleCommand command)
+        {
+            return (System.Data.OracleClient.OracleCommand)((System.ICloneable)command).Clone();
+        }
+
 		#endregion
 
 
